The example registers only one playable arena: the Game scene hard-codes its whole layout inside a single builder. That layout is one flat floor with one platform off to the right. Because of this, the game scripts (GameManager, PowerSpawner, Platform, Deathzone) are only ever exercised on that one layout. Building another arena would mean copying the entire builder.

I want a second playable scene, registered as "Arena", that uses the same managers, sounds and orbs on a different layout. It should have a floor split by a pit, several platforms, and orbs that drop from above. The existing Game scene must come out exactly as it does today.

BuildGame does everything in one long method. In order, it creates the camera, the GameManager with four spawn transforms and the canvas, and the SFXManager with its sounds. It then creates the three orb prefabs and the PowerSpawner with two orb points. Last come the ground slab, the one floating platform, the death effect prefab and the three death zones. The layout values are written straight into those statements: spawn x values in a local array, a shared y of -0.5, "OrbPoint1" and "OrbPoint2" at -2 and 2, the ground at (0, -1.5) with size 20 by 1, and the platform at (6, 2).

Most of that method has nothing to do with the arena. The camera, the manager wiring, the canvas animation events, the sound sources and the orb prefabs would be the same for any level. Only the spawn positions, the orb drop points, the solid geometry and possibly the death zones describe this particular arena. Right now there is no way to reuse the shared part, so a second arena would mean copying roughly fifty lines and keeping two copies of the SFXManager field list in sync.

Splitting the method into pieces fixes this. One helper builds the shared match setup from a list of spawn points and returns the orb prefabs. A second builds the PowerSpawner from those prefabs and a list of drop points. Small helpers build a floor slab, a floating platform and the death zones. BuildGame then becomes a short description of its layout, and a new BuildArena describes another one. Register gains one line so the new scene can be loaded as "Arena", next to "Menu" and "Game". The program entry point and the test jobs both call Scenes.Register(), so they pick up the extra scene with no change on their side.

I considered making BuildGame take a layout table, in the style of the float[,] zones array used for the death zones. I prefer named helper calls. The table works for zones because all three rows mean the same thing. An arena mixes spawns, orb points, tagged floors and dynamic platforms, so a single table would need a column saying what each row is, and that hides more than it explains. Calls like Floor("GroundLeft", -6.5f, -1.5f, 7) read as the layout itself.

The hard requirement is that Game stays identical, including the order in which objects are created. Host may depend on creation order for things like Awake and Start order, so I keep the order exactly. The shared helper still runs MainCamera first. It then makes "GameManager", creates "Spawn1".."Spawn4" under it, builds the canvas, the GameManager component, the SFXManager and the three orb prefabs. After that BuildGame calls the spawner helper, then the floor, then the platform, then the death zones, which matches the old sequence. The spawner helper still makes "PowerSpawner" before its children and names them "OrbPoint" + (i + 1), so two points give "OrbPoint1" and "OrbPoint2" as before. The floor and platform helpers take the object name as an argument, so Game still gets "Ground" and "Platform".

The values come through unchanged. Today spawnX is { -4, 4, -2, 2 } at y -0.5. After the change BuildGame passes Vector2(-4, -0.5f), (4, -0.5f), (-2, -0.5f) and (2, -0.5f), so Spawn1 is still at (-4, -0.5) and Spawn4 at (2, -0.5). The orb points are passed as (-2, -0.5f) and (2, -0.5f), which is what the inline Make calls produce now. The floor helper builds a box of size (width, 1), so Floor("Ground", 0, -1.5f, 20) gives the same 20 by 1 collider at (0, -1.5), tagged "Ground" on GroundLayer. The platform helper keeps drag 5, size 3 by 0.5, upForce 300 and downForce 100.

The spawn array is sized from the points passed in rather than fixed at 4. I still pass four points in both arenas, since the menu has four slots and GameManager probably expects a spawn for each player. Passing them as a params array just avoids hard-coding the count twice. The orb point array is built the same way and handed to PowerSpawner as a Transform[], the same array type the new[] expression produced before, so Host.Set receives the same kind of value.

Now the new layout. The floor is two slabs, "GroundLeft" at (-6.5, -1.5) and "GroundRight" at (6.5, -1.5), each 7 wide. Together they cover -10 to -3 and 3 to 10, which leaves a pit six units wide in the middle. Both slabs keep the "Ground" tag and GroundLayer. Movement and anything else that checks the tag or the ground mask should therefore treat them as ordinary floor.

The spawns are (-9, -0.5), (9, -0.5), (-4, -0.5) and (4, -0.5), all on solid floor and at the same height as in Game. Spawn3 at x -4 sits just inside the left slab, whose edge is at -3. I keep the spawns off the platforms on purpose. The platforms have a Rigidbody2D and a Platform component that pushes them around, so a player spawned on one could start on a moving surface.

There are three platforms: "PlatformLeft" at (-5, 2), "PlatformRight" at (5, 2) and "PlatformTop" at (0, 4.5) over the pit. The orbs drop from (-5, 3), (5, 3) and (0, 5.5), just above each platform. The orb prefabs have Rigidbody2D with drag 1 and are on OrbLayer, so they probably fall onto the platform below. An orb that misses falls into the pit.

The pit only works because the death zones catch it. The bottom zone sits at y -14 with size 40 by 2, so it covers about -15 to -13 across x -20 to 20. Its mask includes both PlayerLayer and OrbLayer. A player who walks off at x 0 falls through the gap and hits that zone like any other death, and a stray orb is cleaned up the same way. The side zones at x ±14 stay well outside the ±10 floor. So I reuse the existing zones table unchanged for both arenas and move it, with its death effect prefab, into a parameterless helper. Each scene build creates its own "DeathEffect" prefab, just as Game does today.

A few naming details. The helpers are called Floor and Ledge, not Ground and Platform. "Platform" is already the component type passed to Add<Platform>, and a static method with the same name inside Scenes would make that line confusing to read even where the compiler resolves it correctly. The death zone helper is Deathzones, plural, separate from the Deathzone component. The class summary currently names only the Menu and Game scenes, so I update it to mention Arena as well.

A test should pin down the parts that must not move and the parts that are new. After loading "Game", it should check that Spawn1..Spawn4 sit at (-4, -0.5), (4, -0.5), (-2, -0.5), (2, -0.5) and that there are exactly two OrbPoints at x -2 and 2. It should also check for one "Ground" of size 20 by 1 and one "Platform" at (6, 2). After loading "Arena", it should check for four spawns on solid floor, three orb points, and no ground collider between x -3 and 3. A player placed at (0, 0) should reach the bottom death zone.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The Menu and Game scenes, built from src/'s classes as Unity would load them from the project.
+/// The Menu scene and the Game and Arena scenes, built from src/'s classes as Unity would load them from
+/// the project.
 /// </summary>
 public static class Scenes {
     public const int PlayerLayer = 8, GroundLayer = 9, OrbLayer = 10;
@@ -10,6 +11,7 @@
     public static void Register() {
         Host.Register("Menu", BuildMenu);
         Host.Register("Game", BuildGame);
+        Host.Register("Arena", BuildArena);
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null, bool active = true) {
@@ -107,13 +109,39 @@
     }
 
     static void BuildGame() {
+        var powers = Match(new Vector2(-4, -0.5f), new Vector2(4, -0.5f), new Vector2(-2, -0.5f), new Vector2(2, -0.5f));
+        SpawnPowers(powers, new Vector2(-2, -0.5f), new Vector2(2, -0.5f));
+        Floor("Ground", 0, -1.5f, 20);
+        Ledge("Platform", 6, 2);
+        Deathzones();
+    }
+
+    /// <summary>
+    /// A second arena on the same managers: a floor split by a pit that drops into the bottom death zone, two
+    /// low platforms either side of it and a high one above it.
+    /// </summary>
+    static void BuildArena() {
+        var powers = Match(new Vector2(-9, -0.5f), new Vector2(9, -0.5f), new Vector2(-4, -0.5f), new Vector2(4, -0.5f));
+        SpawnPowers(powers, new Vector2(-5, 3), new Vector2(5, 3), new Vector2(0, 5.5f));
+        Floor("GroundLeft", -6.5f, -1.5f, 7);
+        Floor("GroundRight", 6.5f, -1.5f, 7);
+        Ledge("PlatformLeft", -5, 2);
+        Ledge("PlatformRight", 5, 2);
+        Ledge("PlatformTop", 0, 4.5f);
+        Deathzones();
+    }
+
+    /// <summary>
+    /// What every arena shares: the camera, the GameManager with one spawn per point and its canvas, the
+    /// SFXManager and the orb prefabs, which it returns for the arena's PowerSpawner.
+    /// </summary>
+    static GameObject[] Match(params Vector2[] spawnPoints) {
         MainCamera();
 
         var manager = Make("GameManager");
-        var spawns = new Transform[4];
-        float[] spawnX = { -4, 4, -2, 2 };
-        for (int i = 0; i < 4; i++)
-            spawns[i] = Make("Spawn" + (i + 1), spawnX[i], -0.5f, manager).transform;
+        var spawns = new Transform[spawnPoints.Length];
+        for (int i = 0; i < spawns.Length; i++)
+            spawns[i] = Make("Spawn" + (i + 1), spawnPoints[i].x, spawnPoints[i].y, manager).transform;
         var canvas = Make("Canvas", 0, 0, manager);
         var anim = Add<Animator>(canvas);
         Host.AddEvent(anim, "Ready", 0.1f, "Ready");
@@ -138,21 +166,46 @@
             Add<Rigidbody2D>(powers[i], "drag", 1f);
             Host.Prefab(powers[i]);
         }
+        return powers;
+    }
+
+    /// <summary>
+    /// The PowerSpawner, dropping the given orb prefabs from one point per position.
+    /// </summary>
+    static void SpawnPowers(GameObject[] powers, params Vector2[] points) {
         var spawner = Make("PowerSpawner");
+        var spawnPoints = new Transform[points.Length];
+        for (int i = 0; i < points.Length; i++)
+            spawnPoints[i] = Make("OrbPoint" + (i + 1), points[i].x, points[i].y, spawner).transform;
         Add<PowerSpawner>(spawner, "powers", powers, "maxActive", 2, "minSpawnTime", 1f, "maxSpawnTime", 3f,
-            "spawnPoints", new[] { Make("OrbPoint1", -2, -0.5f, spawner).transform, Make("OrbPoint2", 2, -0.5f, spawner).transform });
-
-        var ground = Make("Ground", 0, -1.5f);
+            "spawnPoints", spawnPoints);
+    }
+
+    /// <summary>
+    /// A static floor slab, one unit thick, tagged as ground.
+    /// </summary>
+    static void Floor(string name, float x, float y, float width) {
+        var ground = Make(name, x, y);
         ground.layer = GroundLayer;
         ground.tag = "Ground";
-        Add<BoxCollider2D>(ground, "size", new Vector2(20, 1));
-
-        var platform = Make("Platform", 6, 2);
+        Add<BoxCollider2D>(ground, "size", new Vector2(width, 1));
+    }
+
+    /// <summary>
+    /// A floating platform that players can stand on and push up or down.
+    /// </summary>
+    static void Ledge(string name, float x, float y) {
+        var platform = Make(name, x, y);
         platform.layer = GroundLayer;
         Add<Rigidbody2D>(platform, "drag", 5f);
         Add<BoxCollider2D>(platform, "size", new Vector2(3, 0.5f));
         Add<Platform>(platform, "upForce", 300f, "downForce", 100f);
-
+    }
+
+    /// <summary>
+    /// The death zones left, right and below the arena, killing players and orbs that fall out of it.
+    /// </summary>
+    static void Deathzones() {
         var deathEffect = Host.Prefab(Effect("DeathEffect"));
         float[,] zones = { { -14, 0, 2, 40 }, { 14, 0, 2, 40 }, { 0, -14, 40, 2 } };
         for (int i = 0; i < 3; i++) {
